The comparison window only offers a slider, so seeing just the other model or just the current one means dragging exactly to an end. Getting back to the even middle blend means dragging back to 50. Because of the easing, the ends and the middle are exactly the positions that are hardest to hit by hand. The window should offer one-click ways to show the other model fully, the current model fully, or the starting midpoint again. These should be unavailable whenever the slider itself is disabled.

The form builds a slider from 0 to 100 that starts at 50. It sets the conduit's Percentage to that starting value and redraws the active view. On every ValueChanged it compares the raw slider value against lastPercentage and, if they differ, pushes the eased value into conduit.Percentage, redraws, and stores the raw value. The slider's only other state is Enabled, which follows enableSlider. The caller passes hasTransform for that argument, so when the two models are identical the slider is greyed out and stays at 50.

The gap is in how people use this window. The common questions are "what does the other model look like?", "what does mine look like?" and "put it back to the middle". The eased slider is slow near 0 and 100, so the overlay barely changes over the last few steps. Landing on exactly 0 or 100 by dragging is fiddly, and so is landing back on exactly 50. The two labels "Other" and "Current" tell the user which end is which but do nothing when clicked. A row of three buttons under the slider — show other, reset, show current — answers those questions in one click.

I considered making the existing labels clickable instead. It needs less layout, but nothing about a grey 8-point label tells the user it can be clicked, and it gives no way to return to the middle. Keyboard shortcuts have the same discoverability problem and depend on focus. Buttons are plain Eto controls, which the file already uses heavily, and they need no new import.

The main structural problem is that the conduit update lives inside the ValueChanged lambda, and the slider is a local in the constructor. A button handler needs both. I move the body of that lambda into a private method, ApplySliderValue(int). It keeps the same comparison against lastPercentage, the same cast of the eased value to int, the same redraw of the active view, and the same rule of storing the raw value rather than the eased one. ValueChanged then calls that method with slider.Value, so dragging behaves exactly as before. The slider becomes a private field so that a second method, MoveSlider(int), can set its position.

MoveSlider sets slider.Value and then calls ApplySliderValue(slider.Value) directly. CustomSlider is defined elsewhere, and I cannot be sure it raises ValueChanged when Value is set from code. The stock Eto slider does, so this probably works either way. Calling the apply method explicitly means the buttons work whether or not the event fires. The lastPercentage comparison makes a second call a no-op: if ValueChanged already applied 100, the direct call sees 100 equal to lastPercentage and skips both the Percentage assignment and the redraw. There is no double redraw.

Here are some values through the new path. "Show Current" moves the slider to 100. The ease gives 50 × (1 − cos π) = 100, so Percentage becomes 100, and lastPercentage becomes 100. "Show Other" moves it to 0. The ease gives 50 × (1 − cos 0) = 0, so Percentage becomes 0. "Reset" moves it to 50, which the ease maps to just under 50 because Math.Cos(π/2) is not exactly 0, so Percentage becomes 49. Today the same results need a drag that ends on exactly 0, 100 or 50. A drag that stops at 97 gives 50 × (1 − cos(0.97π)) ≈ 99.78, which truncates to 99, so the view is close but not fully the current model.

The reset button uses 50 directly rather than some stored default. The slider starts at 50, lastPercentage starts at 50, and the header comment already says the conduit starts at 50. Reset after opening is therefore a no-op, which is correct. Reset after dragging sends 50 through the ease and gets 49, one below the state when the window opened.

The disabled case needs care. When enableSlider is false the slider is greyed out at 50. If the buttons stayed enabled, they would move the conduit even though the form deliberately locks the comparison. So each button takes Enabled = enableSlider in its initializer, mirroring the slider. The header comment says a disabled slider still sits at the middle; I extend it to say the buttons follow the slider's enabled state.

For the layout, the existing horizontal row of label, slider and label stays as it is, now named sliderRow. A second horizontal row holds the three buttons. It follows the same pattern: the left button aligned left, the right one aligned right, and reset centred and expanding to take the middle. Both rows go into a vertical StackLayout with spacing 10, and that becomes Content. The window's ClientSize is 400 by 100 with 20 padding on each side, which leaves only 60 pixels of height. That holds the 30-pixel slider but not a second row, so I raise the height to 140. The width stays at 400.

A few things stay unchanged. The initial conduit.Percentage = slider.Value assignment and its comment remain as they are. OnClosed still disables the conduit and redraws all views. SymmetricEaseInOut is untouched, since it is public and a test may call it. The constructor signature is the same, so the caller's new DiffForm(diffConduit, doc, hasTransform).Show(doc) compiles as before. The tests that find the open DiffForm and check that it is gone after closing are unaffected.

The comments inside the old lambda — that each form compares against its own last value starting at 50, and that the raw value rather than the eased one is stored — move with the code into ApplySliderValue, where they remain true. The summary on the conduit and document fields becomes slightly too narrow once the slider joins them, so I leave it on those two fields and give the slider its own short summary.

A test should open the form with the slider enabled and press each button. After "Show Current", the conduit's Percentage should be 100. After "Show Other" it should be 0. After "Reset" it should be 49. A further test should open the form with enableSlider false, check that all three buttons are disabled, and check that Percentage is still 50. It would also be worth confirming that pressing the same button twice leads to only one redraw, since that is what the lastPercentage guard promises.

@@ -1,7 +1,9 @@
 /*
  * Small window with an Other–Current slider that drives a DiffConduit's Percentage and redraws the
  * active view. The raw slider value passes through a cosine ease before it reaches the conduit. A
- * disabled slider still sits at the middle, and the conduit starts at 50 either way. Closing the
+ * disabled slider still sits at the middle, and the conduit starts at 50 either way. Buttons below
+ * the slider jump straight to the Other end, the middle or the Current end, and are enabled only
+ * when the slider is. Closing the
  * window disables the conduit and redraws all views so the overlay disappears.
  */
 using Eto.Drawing;
@@ -19,6 +21,11 @@
     private RhinoDoc doc;
 
     /// <summary>
+    /// The Other–Current slider, kept so the preset buttons can move it.
+    /// </summary>
+    private CustomSlider slider;
+
+    /// <summary>
     /// Maps 0..100 onto 0..100 along half a cosine, slow near the ends and fast around 50; for
     /// example, 25 gives 50 × (1 - cos(π/4)) ≈ 14.6, which truncates to 14 on use, and 50 stays 50.
     /// </summary>
@@ -34,7 +41,7 @@
         doc = _doc;
 
         Title = "Model Comparison";
-        ClientSize = new Size(400, 100);
+        ClientSize = new Size(400, 140);
         Padding = new Padding(20);
 
         BackgroundColor = Colors.White;
@@ -59,7 +66,7 @@
             TextColor = textColor
         };
 
-        var slider = new CustomSlider
+        slider = new CustomSlider
         {
             MinValue = 0,
             MaxValue = 100,
@@ -69,23 +76,22 @@
         };
         slider.Enabled = enableSlider; // When the models are identical disable. Materials and such are not diffed
 
+        // Presets for the positions that are hardest to hit by dragging; they follow the slider's
+        // enabled state so a locked comparison stays locked.
+        var showOther = new Button { Text = "Show Other", Enabled = enableSlider };
+        showOther.Click += (sender, e) => MoveSlider(0);
+        var reset = new Button { Text = "Reset", Enabled = enableSlider };
+        reset.Click += (sender, e) => MoveSlider(50);
+        var showCurrent = new Button { Text = "Show Current", Enabled = enableSlider };
+        showCurrent.Click += (sender, e) => MoveSlider(100);
+
         // The starting 50 is passed without easing, which matches because the ease also maps 50 to
         // 50.
         conduit.Percentage = slider.Value;
         doc.Views.ActiveView.Redraw();
 
-        slider.ValueChanged += (sender, e) =>
-        {
-            // Each form compares against its own last value, starting at 50.
-            if (slider.Value != lastPercentage)
-            {
-                conduit.Percentage = (int)SymmetricEaseInOut(slider.Value);
-                doc.Views.ActiveView.Redraw();
-                // Stores the raw slider value, not the eased Percentage.
-                lastPercentage = slider.Value;
-            }
-        };
-        var stackLayout = new StackLayout
+        slider.ValueChanged += (sender, e) => ApplySliderValue(slider.Value);
+        var sliderRow = new StackLayout
         {
             Orientation = Orientation.Horizontal,
             Spacing = 10,
@@ -98,10 +104,59 @@
             }
         };
 
-        Content = stackLayout;
+        var buttonRow = new StackLayout
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Items =
+            {
+                new StackLayoutItem(showOther, HorizontalAlignment.Left, false),
+                new StackLayoutItem(reset, HorizontalAlignment.Center, true),
+                new StackLayoutItem(showCurrent, HorizontalAlignment.Right, false)
+            }
+        };
+
+        Content = new StackLayout
+        {
+            Orientation = Orientation.Vertical,
+            Spacing = 10,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Items =
+            {
+                new StackLayoutItem(sliderRow, HorizontalAlignment.Stretch, false),
+                new StackLayoutItem(buttonRow, HorizontalAlignment.Stretch, false)
+            }
+        };
     }
 
     private int lastPercentage = 50;
+
+    /// <summary>
+    /// Passes a raw slider value through the ease into the conduit and redraws the active view.
+    /// </summary>
+    private void ApplySliderValue(int value)
+    {
+        // Each form compares against its own last value, starting at 50.
+        if (value != lastPercentage)
+        {
+            conduit.Percentage = (int)SymmetricEaseInOut(value);
+            doc.Views.ActiveView.Redraw();
+            // Stores the raw slider value, not the eased Percentage.
+            lastPercentage = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider to a preset position and applies it to the conduit.
+    /// </summary>
+    private void MoveSlider(int value)
+    {
+        slider.Value = value;
+        // Applied directly too, in case setting Value in code raises no ValueChanged; the check
+        // against lastPercentage keeps this from redrawing twice when it does.
+        ApplySliderValue(slider.Value);
+    }
 
     protected override void OnClosed(EventArgs e)
     {
